When sending a notification fails, the user is told about it while the loading indicator is still on screen. The indicator only goes away after the error alert or the exception handling has finished, so the message competes with an overlay that says work is still going on and may block the taps needed to dismiss it. The indicator should cover the API call and nothing more. Any error should appear once it has closed, on the same UI context the send was started from. What is reported, and the outcome handed back, should stay the same.

InitiateNotification opens a loading indicator in a using block and does everything inside it: the API call, the exception handling, the error alert and the return. The indicator is disposed only when control leaves that block, and control leaves it only through one of the two return statements at the end. Whatever is awaited in between therefore keeps the indicator on screen, even though the request has long since finished.

That matters because two of those awaits are aimed at the user. DisplayAlert(result.Error) probably completes when the alert is dismissed, and HandleException(exception) probably shows something as well. The loading overlay from the dialogs library is normally modal, so it can sit over or beside the alert and take the taps. In the worst case the two wait on each other: the alert needs a tap before the method can go on, and the overlay needs the method to go on before it disappears. Even on a platform where the alert wins, a spinner behind an error message tells the user the wrong thing.

Take a response with Succeeded false, Error "Quota exceeded" and a null Result. Today the indicator opens, the call returns, the alert with "Quota exceeded" is requested while the indicator is still up, and only after that await completes does the method return (false, null) and dispose the indicator. With the narrower scope, the call returns, the indicator is disposed, the same alert is shown on a clear page, and the method returns the same (false, null).

The exception path behaves the same way. If the call throws a TimeoutException, the catch block stores it, and at present HandleException is awaited inside the using block. Afterwards it should be awaited once the block has closed, with result still null and null returned as before. The existing pattern of storing the exception in a local helps here: the catch block only records it, so the handling can move past the end of the using block without changing what is caught or what the handler receives.

There is a second, smaller cause in the same spot. The API call is awaited with ConfigureAwait(false), so when it completes asynchronously the rest of the method may resume on a pool thread. The rest of this method is almost entirely user interface work: closing the indicator, running the handler, showing the alert. DisplayAlert and HandleException may well dispatch to the main thread themselves, but I don't want the order of "indicator closes, then alert opens" to depend on that. Awaiting without ConfigureAwait(false) resumes on the context the command started from, which should be the UI context when the user taps the button. The cost is one hop back to that context, and nothing heavy follows it.

I considered keeping the structure and disposing the indicator by hand just before each dialog. That would need a local for the indicator and a dispose in both the exception branch and the error branch, plus the using for the ordinary path, which is easy to get wrong the next time someone touches it. Ending the using block right after the catch states the rule once. Moving the reporting out to ConfirmNotification is the other option, but then the tuple would have to carry the error and the exception too, and the method's contract would grow for no gain.

Some things must not move. A non-empty Error is shown even when Succeeded is true, and that has to stay: with Succeeded true, Error "Two recipients skipped" and Result "42", the alert still appears and (true, "42") is still returned, only now with the indicator gone first. An empty or null Error still shows no alert. A null answer without an exception still yields null with nothing displayed.

One consequence deserves a thought. With the overlay gone, the page can take input while the handler or the alert is active. ConfirmNotification is still awaiting InitiateNotification at that point, and a reactive command normally refuses to start again while it is running, so a second send should not be possible. Close could be used during the exception handler if that handler shows nothing modal, which seems harmless, but it is worth trying by hand.

The method is private, so nothing outside has to change; the confirmation page is built on this view model and only sees the alert arrive at a better moment. The comments do need attention. The one above the using block says outright that the indicator stays up during the handler and the alert, which will be false, and the header describes the whole method as running under the indicator. The summary should also state the order, since it is now part of what the method promises.

A test can pin this down with a fake dialogs service whose Loading object records its disposal. For an error response, the disposal should be recorded before the alert is requested; for a throwing API service, before the exception handler runs. Alongside that, the returned tuples for the failing, the succeeding-with-error and the null answers should be checked as unchanged. A clean success is worth one case too, to show that the indicator is still opened and closed around the call.

@@ -3,8 +3,8 @@
  * parameter and sends it through the API service. On success it takes the user to the report the
  * API created. The constructor resolves the services, reads the profile locale and wires two
  * commands. ConfirmNotification copies the id, send type, recipients and placeholder values into a
- * new request, then awaits InitiateNotification under a loading indicator. Close just pops the
- * page.
+ * new request, then awaits InitiateNotification, which shows a loading indicator for the length of
+ * the API call and reports any failure once that indicator is gone. Close just pops the page.
  */
 using System;
 using System.Collections.Generic;
@@ -177,43 +177,47 @@
         /// <summary>
         /// Returns (Succeeded, Result) when the API answered, or null when it threw or answered
         /// null. Exceptions go to HandleException instead of reaching the caller. A non-empty Error
-        /// is shown as an alert even when Succeeded is true.
+        /// is shown as an alert even when Succeeded is true. In both cases the loading indicator has
+        /// been closed before the user is told anything.
         /// </summary>
         private async System.Threading.Tasks.Task<Tuple<bool, string>> InitiateNotification(NotificationInitiation notificationInitiation)
         {
             GenericResponse<string> result = null;
             Exception exception = null;
 
-            // The loading indicator stays up until the method returns, including while the
-            // exception handler and the error alert run.
+            // The loading indicator covers the API call only. An alert raised while it is still up
+            // would compete with the overlay for the user's taps, so failures are only recorded in
+            // here and are reported after the block.
             using (_userDialogs.Loading())
             {
                 try
                 {
-                    result = await _apiService.InitiateNotificationAsync(notificationInitiation).ConfigureAwait(false);
+                    // Resumes on the captured context on purpose: everything after this call,
+                    // closing the indicator included, is user interface work.
+                    result = await _apiService.InitiateNotificationAsync(notificationInitiation);
                 }
                 catch (Exception ex)
                 {
                     exception = ex;
                 }
-
-                if (exception is object)
-                {
-                    await HandleException(exception);
-                }
-
-                if (result is object)
-                {
-                    if (!string.IsNullOrEmpty(result.Error))
-                    {
-                        await DisplayAlert(result.Error);
-                    }
-
-                    return new Tuple<bool, string>(result.Succeeded, result.Result);
-                }
-
-                return null;
-            }
+            }
+
+            if (exception is object)
+            {
+                await HandleException(exception);
+            }
+
+            if (result is object)
+            {
+                if (!string.IsNullOrEmpty(result.Error))
+                {
+                    await DisplayAlert(result.Error);
+                }
+
+                return new Tuple<bool, string>(result.Succeeded, result.Result);
+            }
+
+            return null;
         }
 
         /// <summary>
